AlgorBase exposes the numbered r_ variables, such as r_3, r_3k and r_3m, only as separately named properties. Code that holds the number and the letter as data has to spell out a branch for every property, for reading and again for writing. Let callers read and write these variables by number and optional letter, and let them ask beforehand whether a combination is supported. An unsupported combination must fail with a clear argument error before it reaches the engine. The existing properties must keep working exactly as they do now.

The class gives each engine variable its own dynamic property. The getter of r_1 calls GetVariable with "r_1" and the setter calls SetVariable with the same string, and r_6 has the same form. That suits a formula that mentions a variable by name, because the name in the formula is the name in the engine. It does not suit code that learns which variable it wants only at run time.

The r_ names have a regular structure. The existing comment says that the k and m variants of r_3, r_4 and r_5 follow the same pattern, each with its own name. So a name consists of the prefix, a number and sometimes a letter, but nothing in the class uses that structure. A caller with the number 4 and the letter "k" in two local variables cannot combine them into an access to r_4k without writing a branch that names the property.

Such a branch is easy to get wrong. Reading and writing each need one, and both must cover eleven names. If a branch copies r_4k where it means r_4m, the code compiles and moves the wrong value, because every property has the type dynamic. I want the mapping from number and letter to engine name to exist once, next to the properties it describes.

I add three public members for this. GetRVariable takes a number and an optional suffix and returns the engine's value as dynamic. SetRVariable takes a number, a suffix and a value. HasRVariable answers whether a number and suffix are supported, so a loop can skip a gap without catching an exception. All of them build the name in one private helper, so reading, writing and asking cannot disagree about spelling.

The simplest alternative is a method that joins the pieces and passes whatever results to the engine. I reject it because an unsupported pair such as 2 without a letter would reach the engine as "r_2". What the engine does with a name it does not know still has to be checked, and on a write it probably creates a new entry or fails in its own way. Neither outcome tells the caller that the arguments were wrong, so I check the name first.

The check uses a fixed array, rVariableNames, which holds the eleven accepted names. I prefer it to a rule such as "numbers 1 to 6 with any of three suffixes", because the real set is irregular. The numbers 3, 4 and 5 have k and m forms, 1 and 6 stand alone, and 2 is absent. Written as conditions, that shape would be harder to compare with the properties than a plain list of names.

I also considered reflection over the properties, which would remove the need for a list. It would make the accepted set depend on whatever member names happen to begin with r_, and it would add a reflection lookup to a plain variable access. The cost of the array is that a new r_ property needs a matching name in it. The comment on the array says so, because forgetting it leaves the property working while the lookup refuses its name.

Take number 3 with suffix "k". Today the only way to that variable is to write r_3k in the source. With the new members, GetRVariable(3, "k") builds "r_3k", finds it in the array and returns what the engine's GetVariable gives for "r_3k". SetRVariable(3, "k", 10) passes "r_3k" and 10 to SetVariable. The value parameter is dynamic, as value is in the property setters, so the call is still bound at run time from the type of the value.

Now take number 2 without a suffix. Today there is no r_2 between r_1 and r_3, so a caller's own branch has to decide what to do. With the new members, HasRVariable(2) builds "r_2", does not find it and returns false. GetRVariable(2) throws an ArgumentException whose message contains r_2, and the engine is never called. A comment at r_1 records the gap, since a reader could otherwise take it for an oversight in the array.

Case matters here. The existing comment on r warns that r and R pass different strings and that neither should be changed in case. I follow the same caution, so the suffix is compared exactly: "k" is accepted and "K" is not. Converting the suffix to lower case would be friendlier, but it would hide a caller's mistake in a class where case may distinguish two variables. The plain r and R have no number at all, so they stay outside the lookup, and their comment says so.

A null suffix needs a decision too. String concatenation in C# treats null as empty, so number 3 with null gives "r_3", the same as an empty string. I keep that behaviour and document it, because a missing letter naturally means the variable without a letter. The number is formatted with the invariant culture, so the name never depends on regional settings. A negative number gives a name like "r_-1", which is not in the array and is refused like any other unsupported number.

SetRVariable has no default for the suffix, unlike the other two methods. The value comes last, and a parameter with a default cannot precede a required one. An overload taking only a number and a value would avoid passing an empty string, but I prefer one write method in which the suffix is always explicit. A caller who writes r_3 this way passes "" and the value, which is clear enough at the call.

Compatibility is straightforward because the properties keep their names, their types and their literal strings. I know that a helper elsewhere extends AlgorBase from outside and takes it as its first parameter, so the public surface matters and I only add to it. The class is partial, and whether another part declares further r_ properties still has to be checked. For that reason the comments and the exception text speak of what the lookup covers and do not claim that no such property exists anywhere.

Tests should use an engine prepared with distinct values for all eleven names and compare each property with GetRVariable for the matching number and suffix. They should write through SetRVariable and read back through the property, which catches a missing or misspelled array entry. They should also pin down that 2, 1 with "k" and 3 with "K" give false from HasRVariable and an ArgumentException from the other two methods. Finally, a null suffix and an empty one should reach the same variable.

@@ -2,12 +2,31 @@
  * Exposes variables held by algorEngine as dynamic properties on this part of AlgorBase. Each
  * getter calls GetVariable, and each setter calls SetVariable, with a fixed string equal to the
  * property's own name. The class keeps no copy, so every read and write goes through the engine.
+ * The r_ variables can also be reached by number and suffix through GetRVariable, SetRVariable and
+ * HasRVariable, which accept only the names listed in rVariableNames.
  */
+using System;
+using System.Globalization;
+
 namespace QualaTro.Algor
 {
     public abstract partial class AlgorBase
     {
         /// <summary>
+        /// The r_ names that have a property in this part of the class, spelled exactly as the
+        /// engine receives them. The lookup by number and suffix accepts only these, so a new r_
+        /// property needs its name added here as well.
+        /// </summary>
+        private static readonly string[] rVariableNames =
+        {
+            "r_1",
+            "r_3", "r_3k", "r_3m",
+            "r_4", "r_4k", "r_4m",
+            "r_5", "r_5k", "r_5m",
+            "r_6"
+        };
+
+        /// <summary>
         /// The getter is typed dynamic, so member access and operators on the result are resolved
         /// at run time against whatever object the engine returns.
         /// </summary>
@@ -49,6 +68,7 @@
         /// <summary>
         /// This property passes "r" and R below passes "R". Whether they reach separate entries
         /// depends on how the engine compares names, so neither string should be changed in case.
+        /// Neither name has a number, so GetRVariable and SetRVariable do not reach them.
         /// </summary>
         public dynamic r
         {
@@ -62,6 +82,10 @@
             set { this.algorEngine.SetVariable("R", value); }
         }
 
+        /// <summary>
+        /// The numbers go from 1 straight to 3. There is no r_2 here, so the lookup by number and
+        /// suffix refuses the number 2.
+        /// </summary>
         public dynamic r_1
         {
             get { return this.algorEngine.GetVariable("r_1"); }
@@ -77,6 +101,7 @@
         /// <summary>
         /// The k and m variants of r_3, r_4 and r_5 follow the same pattern, each with its own
         /// name. No property here reads or derives from another.
+        /// The suffix that GetRVariable and SetRVariable take is this last letter, in lower case.
         /// </summary>
         public dynamic r_3k
         {
@@ -135,5 +160,54 @@
             get { return this.algorEngine.GetVariable("r_6"); }
             set { this.algorEngine.SetVariable("r_6", value); }
         }
+
+        /// <summary>
+        /// Tells whether GetRVariable and SetRVariable accept this number and suffix. It looks only
+        /// at the list of names and does not ask the engine, so true does not mean that the
+        /// variable has been given a value.
+        /// </summary>
+        /// <param name="number">The number after the underscore.</param>
+        /// <param name="suffix">"k" or "m"; empty or null for the name without a letter.</param>
+        public bool HasRVariable(int number, string suffix = "")
+        {
+            return Array.IndexOf(rVariableNames, BuildRVariableName(number, suffix)) >= 0;
+        }
+
+        /// <summary>
+        /// Reads the same engine variable as the property with that number and suffix, so
+        /// GetRVariable(3, "k") gives what r_3k gives.
+        /// </summary>
+        /// <exception cref="ArgumentException">HasRVariable is false for the arguments.</exception>
+        public dynamic GetRVariable(int number, string suffix = "")
+        {
+            return this.algorEngine.GetVariable(FindRVariableName(number, suffix));
+        }
+
+        /// <summary>
+        /// Writes the same engine variable as the property with that number and suffix.
+        /// </summary>
+        /// <exception cref="ArgumentException">HasRVariable is false for the arguments.</exception>
+        public void SetRVariable(int number, string suffix, dynamic value)
+        {
+            // The name is checked first, so a refused name never reaches the engine.
+            string name = FindRVariableName(number, suffix);
+            this.algorEngine.SetVariable(name, value);
+        }
+
+        private static string FindRVariableName(int number, string suffix)
+        {
+            string name = BuildRVariableName(number, suffix);
+            if (Array.IndexOf(rVariableNames, name) < 0)
+            {
+                throw new ArgumentException("The variable " + name + " cannot be reached by number and suffix.");
+            }
+            return name;
+        }
+
+        // A null suffix adds nothing to the name, the same as an empty one.
+        private static string BuildRVariableName(int number, string suffix)
+        {
+            return "r_" + number.ToString(CultureInfo.InvariantCulture) + suffix;
+        }
     }
 }
